If building the services or the main window fails at launch, the exception is marked handled and at most handed to a toast that has no visible window. The user sees nothing, and the process is probably left running. Startup failures should be explained in a dialog, and the app should then exit.

Once the window is up, error toasts should be worth reading. A failure that keeps repeating should not raise a toast each time, and an exception that only wraps another should show the underlying cause. One background startup step that throws should not prevent the others from starting.

The present design has one answer to every UI-thread exception: OnUnhandled sets e.Handled to true and, if the main window's DataContext is a MainViewModel, raises a toast with e.Exception.Message. That suits a button handler that throws while the app is in use. It suits launch badly, because the handler is hooked before AppServices.Create, LoadCached, the view model and the window have run.

Suppose LoadCached throws. The exception leaves OnStartup and arrives at the dispatcher handler. MainWindow has not been assigned, so the pattern match fails, the message is dropped and the exception counts as handled. The dispatcher carries on with no window. Under WPF's default shutdown mode the process ends when the last window closes, and here none ever opened, so it probably stays in the background until someone ends it by hand.

A failure in MainWindow.Show() is hardly better. By then the DataContext is set, so the toast call does go through, but it goes to a view model whose window may never have appeared. Both cases need something that does not depend on our own window, and a plain message box is the obvious choice.

I could detect this inside OnUnhandled with a flag that turns true once the window is shown. I decide against it because WPF can route an exception from a window message to the dispatcher handler while Show() is still running, and Show() then continues normally. Today that ends in a toast and a working window, and a flag would turn it into a forced exit. Catching around the build sequence in OnStartup separates the cases properly: only an exception that really breaks out of the sequence is fatal. The dispatcher handler keeps its current role for everything else.

The catch calls FailStartup, which shows the message with a line saying the app will close, and then calls Shutdown(1). The non-zero code is deliberate, since a launch that failed should not look like a clean exit. The app is created with a plain new App(), and that keeps working because the new state lives in field initialisers. Whether the entry point passes the exit code on still has to be checked, but nothing here relies on it.

The second weakness sits just after Show(). Telemetry.Start, ReportLaunchAsync, RefreshAsync and PrepareUpdateAsync run one after another with nothing between them. If Telemetry.Start throws synchronously, the other three never begin, so a telemetry problem costs the user the config refresh and the update. I wrap the first three in StartStep, which catches, reports through the same toast and lets the next step run. PrepareUpdateAsync is an async method, so its exceptions land in its task and cannot stop its neighbours.

StartStep only sees what is thrown before the call returns. A fault that a returned task carries later stays in that task, as it does now. I leave that alone on purpose: those steps probably depend on the network, and an error toast at every offline launch would be worse than silence. The same reasoning keeps me from touching the discarded update task.

The third weakness is repetition. Take a timer callback that fails with the same InvalidOperationException once a second, starting at second 0. The present handler raises a toast each time, so seconds 0 to 59 give sixty identical toasts. With a ten-second quiet period there is one at second 0, then nine are held back, and the toast at second 10 ends with "(9 more since the last notice)". Over the same minute that makes six toasts, at 0, 10, 20, 30, 40 and 50.

The quiet period counts from the last toast shown and not from the last occurrence. Counting from the last occurrence would silence a steady failure for good after its first toast, and the user would think it had stopped. The cost is that a burst shorter than ten seconds never has its held count shown unless the failure comes back, which I accept.

Two failures count as the same when the type and message of the underlying exception match. Comparing the message alone would merge unrelated exceptions that share a generic text, and comparing stack traces would split one fault that is reached by two paths. Messages can contain varying details such as paths, so the record could grow in a long session. Entries whose last toast is five minutes old are therefore dropped before each lookup. A message that differs every time still gets a toast every time, exactly as today.

The last weakness is the text. e.Exception.Message is the outermost message, and for a reflection call that is only a generic sentence about the target of an invocation. If a TargetInvocationException wraps an IOException saying "The disk is full.", the present toast shows the generic sentence and the new one shows "The disk is full.". I unwrap only types that exist to carry another exception: TargetInvocationException, XamlParseException, TypeInitializationException, and AggregateException when it holds exactly one. An aggregate with several keeps its own message, since choosing the first would hide the rest.

Unwrapping a XamlParseException does lose the markup position that its own message can carry. That position helps a developer and not the person reading the toast, and a debugger still has the full exception. An ordinary exception that happens to have an inner one is not unwrapped, because its author wrote the outer message on purpose. If a message is blank, the type name stands in for it, so neither the dialog nor the toast is empty.

All this state is touched only on the UI thread, from OnStartup and from the dispatcher handler, so it needs no locking. The current time is passed into the bookkeeping rather than read there, which lets a test drive it without waiting. An exception that reaches the dispatcher handler while there is no main view model is still dropped, as now. What changes is that an exception escaping the launch sequence no longer depends on that path.

Tests should pin the boundary first: the same failure at 0, 9,999 and 10,000 milliseconds is shown, held and shown, with the third text reporting one more. A different type with the same message must show at once, and a failure returning after five minutes must come back without a count. Unwrapping deserves a nested case, an aggregate of one and an aggregate of two. The launch path is easiest to check by hand, by making LoadCached throw and confirming that the dialog appears and the process exits.

@@ -3,16 +3,20 @@
  * may hand off to an elevated relaunch and quit. Otherwise it hooks the dispatcher exception
  * handler, zeroes the motion durations when animation is off, builds the services and loads cached
  * config. It then shows the main window and only after that starts telemetry, usage reporting,
- * config refresh and update preparation, none of which are awaited. Unhandled UI exceptions and a
- * ready update both reach the user as toasts through the main view model. Apart from EnumIs and
- * Not, the converters are one-way.
+ * config refresh and update preparation, none of which are awaited. A failure while the services or
+ * the window are being built is shown in a message box and ends the app. Later UI exceptions and a
+ * ready update both reach the user as toasts through the main view model, with repeats of the same
+ * failure held back by FailureNotices. Apart from EnumIs and Not, the converters are one-way.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Data;
+using System.Windows.Markup;
 using Obderel.App.Services;
 using Obderel.App.ViewModels;
 using Obderel.App.Views;
@@ -22,6 +26,9 @@
 
 public partial class App : Application
 {
+    // Only touched on the UI thread, so it needs no locking.
+    private readonly FailureNotices _failures = new();
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // When this returns true, the instance shuts down before base startup, the exception
@@ -32,6 +39,8 @@
             return;
         }
         base.OnStartup(e);
+        // Covers whatever the dispatcher runs from here on. It is not enough for the launch sequence
+        // below: handling an exception there would leave the process running without a window.
         DispatcherUnhandledException += OnUnhandled;
         // Runs before any view is created, so views that read MotionFast, MotionMedium or
         // MotionSlow see zero durations. The switch is matched case-insensitively, so
@@ -40,18 +49,56 @@
             || e.Args.Contains("--reduced-motion", StringComparer.OrdinalIgnoreCase))
             foreach (var key in new[] { "MotionFast", "MotionMedium", "MotionSlow" })
                 Resources[key] = new Duration(TimeSpan.Zero);
-        var services = AppServices.Create(e.Args);
-        // Cached config is loaded synchronously before the view model is built; the refresh only
-        // starts after the window is shown.
-        services.Config.LoadCached();
-        var main = new MainViewModel(services);
-        MainWindow = new MainWindow { DataContext = main };
-        MainWindow.Show(); // never gate the window on network: config/telemetry load in the background
-        services.Telemetry.Start();
-        services.Usage.ReportLaunchAsync();
-        services.Config.RefreshAsync();
+        AppServices services;
+        MainViewModel main;
+        try
+        {
+            services = AppServices.Create(e.Args);
+            // Cached config is loaded synchronously before the view model is built; the refresh only
+            // starts after the window is shown.
+            services.Config.LoadCached();
+            main = new MainViewModel(services);
+            MainWindow = new MainWindow { DataContext = main };
+            MainWindow.Show(); // never gate the window on network: config/telemetry load in the background
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+            return;
+        }
+        // Each step is isolated, so one that throws does not keep the later ones from starting.
+        StartStep(main, () => services.Telemetry.Start());
+        StartStep(main, () => services.Usage.ReportLaunchAsync());
+        StartStep(main, () => services.Config.RefreshAsync());
         // The task is discarded so startup does not wait for the download.
         _ = PrepareUpdateAsync(services, main);
+    }
+
+    /// <summary>
+    /// Explains a failed launch and ends the app. Uses a message box because toasts need the main
+    /// window, which may not exist yet.
+    /// </summary>
+    private void FailStartup(Exception ex)
+    {
+        MessageBox.Show($"{FailureNotices.Describe(ex)}\n\nThe app will now close.",
+            "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
+    }
+
+    /// <summary>
+    /// Runs one background startup step and reports what it throws before returning. A fault that
+    /// a returned task carries later is not observed here.
+    /// </summary>
+    private void StartStep(MainViewModel main, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(main, ex);
+        }
     }
 
     /// <summary>Download the next version in the background; the installer waits until the next launch.</summary>
@@ -64,15 +111,95 @@
                 ToastKind.Info, false);
     }
 
+    /// <summary>Raises an error toast, unless the same failure was shown a moment ago.</summary>
+    private void ShowFailure(MainViewModel main, Exception ex)
+    {
+        if (_failures.ShouldShow(ex, Environment.TickCount64, out var text))
+            main.Toast("Something went wrong", text, ToastKind.Error, false);
+    }
+
     private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         // Marking the exception handled keeps the app running after any UI-thread exception. The
-        // message is shown only when the main window's DataContext is a MainViewModel; otherwise
-        // it is dropped silently.
+        // failure is reported only when the main window's DataContext is a MainViewModel; otherwise
+        // it is dropped silently. Exceptions that break the launch sequence never get here, since
+        // OnStartup catches them itself.
         e.Handled = true;
         if (MainWindow?.DataContext is MainViewModel main)
-            main.Toast("Something went wrong", e.Exception.Message, ToastKind.Error, false);
-    }
+            ShowFailure(main, e.Exception);
+    }
+}
+
+/// <summary>
+/// Turns exceptions into text for the user and decides which of them deserve a toast. A failure
+/// that repeats, such as one in a timer callback, is shown once per quiet period with a count of
+/// the occurrences held back in between.
+/// </summary>
+internal sealed class FailureNotices
+{
+    /// <summary>How long the same failure stays quiet after it was shown, in milliseconds.</summary>
+    private const long QuietMs = 10_000;
+    /// <summary>When a shown failure is forgotten, so varying messages cannot pile up.</summary>
+    private const long ForgetMs = 300_000;
+
+    private sealed class Entry
+    {
+        public long ShownAt;
+        public int Held;
+    }
+
+    private readonly Dictionary<string, Entry> _seen = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the failure should be shown now, with the text to show. The caller passes the
+    /// current time in milliseconds from any clock that never runs backwards.
+    /// </summary>
+    public bool ShouldShow(Exception ex, long now, out string text)
+    {
+        var cause = Cause(ex);
+        text = Describe(ex);
+        foreach (var old in _seen.Where(s => now - s.Value.ShownAt >= ForgetMs).Select(s => s.Key).ToList())
+            _seen.Remove(old);
+
+        // Type and message together identify a failure; the same text from another type is new.
+        var key = cause.GetType().FullName + "|" + cause.Message;
+        if (_seen.TryGetValue(key, out var entry))
+        {
+            // Measured from the last toast, not the last occurrence, so a steady failure keeps
+            // resurfacing instead of falling silent for good.
+            if (now - entry.ShownAt < QuietMs)
+            {
+                entry.Held++;
+                return false;
+            }
+            if (entry.Held > 0)
+                text += $" ({entry.Held} more since the last notice)";
+        }
+        _seen[key] = new Entry { ShownAt = now };
+        return true;
+    }
+
+    /// <summary>The message of the underlying cause, or its type name when the message is blank.</summary>
+    public static string Describe(Exception ex)
+    {
+        var cause = Cause(ex);
+        return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+    }
+
+    /// <summary>
+    /// Steps through exceptions that only carry another one. An aggregate of several keeps its own
+    /// message, since picking the first would hide the rest.
+    /// </summary>
+    private static Exception Cause(Exception ex)
+    {
+        while (IsWrapper(ex) && ex.InnerException is { } inner)
+            ex = inner;
+        return ex;
+    }
+
+    private static bool IsWrapper(Exception ex) =>
+        ex is TargetInvocationException or XamlParseException or TypeInitializationException
+        || ex is AggregateException { InnerExceptions.Count: 1 };
 }
 
 public sealed class BoolToVisibility : IValueConverter
